One explosion of the suicide bomber does not treat its surroundings evenly. It handles at most 8 colliders, so in a dense crowd some objects well inside explosionRadius take no damage, and which ones escape is arbitrary. An object with several colliders is also damaged once per collider, so its real damage depends on how it was built. An explosion should damage every damageable object in its radius, exactly once, however many colliders are around. Multipliers, the attackable layer filter and the immunity of other suicide bombers must stay as they are.

The explosion today is a single loop over the result of one overlap query. Explode calls Physics.OverlapSphereNonAlloc with effectedObjectHeap, which Awake allocates with 8 slots, and then treats each returned collider as a separate victim. Both problems in the task come from that loop: the buffer length decides how many victims there can be, and the collider rather than the object is the unit that gets hurt.

The cap is the more visible fault. OverlapSphereNonAlloc fills the array it is given and returns how many entries it wrote; it does not report that more colliders were there. Nothing sorts the result, so the eight that make it into the buffer are not the nearest or the most important ones. Suicide bombers skipped by the GetComponent check still occupy slots, and so does the bomb's own collider if it sits on the attackable layer. A pack of bombers could therefore use up most of the buffer without a single point of damage being dealt.

The duplicate hits are quieter. The loop takes col.gameObject and sends it IOnAppyDamage straight away, with no memory of what it has already hit. If one object carries two colliders on the queried layers, both come back from the query and the object receives two full results. The multipliers are meant to express how hard a zombie, another character or a prop is hit, and an accidental factor for collider count undermines that.

Two inputs make this concrete. Take 11 zombies with one collider each, all inside the radius, with nothing else on the layer. At present the query returns 8, eight zombies are damaged and three walk away. With the new logic the first query also returns 8, which equals the buffer length, so the buffer becomes 16 long and the query runs again; it returns 11, and all eleven are damaged once.

Now take one non-zombie character with two colliders on the same object and the default damageToHeroMultiplier of 1. At present the query returns 2 and the character gets two OnApplyDamage calls, each carrying a full result. With the new logic the second collider leads to an object that is already in the list, so there is one call. The result passed to it is calculated with the same arguments as before.

For the cap I grow the buffer instead of picking a bigger constant. Any fixed number only moves the point at which targets are silently dropped, and a generous one would cost memory on every bomb for a case that most never meet. Starting at 8 keeps the common explosion exactly as cheap as it is now, and doubling reaches a sufficient size in few steps. The allocating OverlapSphere would also be complete, but it creates a new array on every explosion, and the reused buffer is evidently there to avoid that.

The condition for growing is that the count equals the length, because a full buffer cannot be told apart from a truncated one. With exactly 8 colliders that costs one extra query, which returns 8 out of 16 and ends the loop. The loop always terminates, since the number of colliders is finite and the length doubles each time. The larger array is kept, so a bomb that is reused does not pay for the growth twice.

For the duplicates I split the work into two phases: first gather the distinct objects, then damage them. A List with a Contains check is enough, because the number of objects in a blast is small and the order of the query result is preserved. A HashSet would look more natural, but enumerating one while damage handlers run is fragile: if a handler set this same bomb off again, the set would change under the enumerator and throw. An indexed loop that reads Count on every pass tolerates that.

What counts as the same target deserves care. I deduplicate by GameObject, because that is the unit the current code already sends events to. Colliders on child objects are still judged on their own: if a child handles IOnAppyDamage itself, it remains a separate target. Climbing to a root or to a rigidbody would change who receives damage, and the task does not ask for that.

Splitting the phases also opens a small gap between choosing a target and hitting it. An earlier hit may destroy or switch off a later object. I therefore check for null again just before the hit, and I leave the CanHandleEvent check for IOnAppyDamage in the damage step, not in the gathering step. An object that has been deactivated by then is passed over, just as it is when the check runs inside the present loop. The bomber exclusion moves to the gathering step, since it depends only on which components the object has.

The calculated result currently sits in the damageData field, which the delegate reads. That works only as long as nothing overwrites the field between the calculation and the last handler on the target. With the damage step in its own method, a local variable does the job better: every target's delegate captures its own value, and the comment explaining why a shared field is safe is no longer needed. The field is private, so dropping it affects nobody outside the class.

The choice of multiplier remains what it is: damageToZombieMultiplier for a Zombie, damageToHeroMultiplier for any other character, and damageToPropMultiplier with no defender for an object without a character reference. A character reference that yields null still takes the hero multiplier, because null is not a Zombie. The signatures of both Explode overloads stay put. BlackholeLogic sets attackableLayer to 0 on a bomber; an empty mask makes the query return 0, which is not the buffer length, so nothing grows and nobody is hurt, as now. The guard for a missing buffer also stays, and it covers the new list because Awake creates both together.

There is a balance consequence to be aware of. Dense crowds will take more total damage than they do now, and objects with several colliders will take less. Both follow directly from the request, but if the multipliers were tuned against a target that was being hit twice, that target will probably feel tougher and its numbers may need another look. The comments that describe the cap of 8 and the per-collider behaviour become false, so they have to be rewritten along with the code.

Tests should pin down the boundaries: 7, 8, 9 and 17 single-collider targets inside the radius, each expecting exactly one OnApplyDamage call. 8 covers the full but not truncated buffer, and 17 forces two doublings. A further case should give one object three colliders and expect one call, and another should surround a single prop with more than eight bombers and check that the prop is hit and the bombers are not. Finally, a target whose handler deactivates a second target should leave that second one without a call if it comes later in the order.

@@ -2,10 +2,12 @@
  * Turns a character into a walking bomb. Update keeps an attack target, defaulting to the battle
  * controller's ship, and measures the distance to the nearest point on it. Once within
  * AttackRange, it raises OnDeath on its own object, and touching the target body does the same
- * through OnCollisionEnter. OnDeath leads to Explode, which finds attackable colliders within
- * explosionRadius. It sends each damageable one a DamageCalculator result, with a multiplier
- * chosen by whether the target is a zombie, another character or a prop. Cool-down never applies.
+ * through OnCollisionEnter. OnDeath leads to Explode, which gathers every object that has an
+ * attackable collider within explosionRadius. It sends each damageable object exactly one
+ * DamageCalculator result, however many colliders it has, with a multiplier chosen by whether the
+ * target is a zombie, another character or a prop. Cool-down never applies.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -28,15 +30,18 @@
     /// </summary>
     float lastUpdateClosetPointTime = -99;
     float updateClosetPointInterval = 1;
-    CalculatedDamageData damageData = CalculatedDamageData.Empty;
     protected CustomAttribute attribute_AttackRange;
     protected CustomAttribute attribute_DamageToObstacle;
     protected Collider[] damagableTargetsInAttackArea;
     /// <summary>
-    /// Reused buffer for the overlap query in Explode; its length caps one explosion at 8
-    /// colliders.
+    /// Reused buffer for the overlap query of an explosion. It doubles whenever a query fills it,
+    /// so its length never limits how many colliders are found.
     /// </summary>
     Collider[] effectedObjectHeap;
+    /// <summary>
+    /// Reused list of the objects hit by the current explosion, each listed once.
+    /// </summary>
+    List<GameObject> explosionTargets;
     public override int Damage
     {
         get
@@ -119,6 +124,7 @@
 
         damagableTargetsInAttackArea = new Collider[10];
         effectedObjectHeap = new Collider[8];
+        explosionTargets = new List<GameObject>();
         currentDamageMultiplier = 1;
     }
     protected override void Update()
@@ -226,54 +232,67 @@
     }
     public void Explode(float delay = 0)
     {
-        if (effectedObjectHeap != null)
-        {
-            // Gathers only colliders on attackableLayer within explosionRadius of this object, up
-            // to the buffer length.
-            int count = Physics.OverlapSphereNonAlloc(transform.position, explosionRadius, effectedObjectHeap, attackableLayer.value);
-            for (int i = 0; i < count; i++)
-            {
-                Collider col = effectedObjectHeap[i];
-                if (col != null)
-                {
-                    GameObject target = col.gameObject;
-                    // Other suicide bombers, and this bomb itself, are never damaged by an
-                    // explosion.
-                    if (target.GetComponent<SuicideExplosionAttack>() != null) continue;
-                    if (ExecuteEvents.CanHandleEvent<IOnAppyDamage>(target))
-                    {
-                        if (ExecuteEvents.CanHandleEvent<IAttributeContainerReference<Character>>(target))
-                        {
-                            Character result = target.GetComponent<IAttributeContainerReference<Character>>().GetClassInstance();
-                            // Zombies take damageToZombieMultiplier (5 by default) and other
-                            // characters take damageToHeroMultiplier (1). Objects without a
-                            // character reference count as props, using damageToPropMultiplier and
-                            // no defender.
-                            if (result is Zombie)
-                            {
-                                damageData = DamageCalculator.Calculate(characterRef.GetClassInstance(), result, damageToZombieMultiplier, gameObject,damageParam);
-                            }
-                            else
-                            {
-                                damageData = DamageCalculator.Calculate(characterRef.GetClassInstance(), result, damageToHeroMultiplier, gameObject, damageParam);
-                            }
-                        }
-                        else
-                        {
-                            damageData = DamageCalculator.Calculate(characterRef.GetClassInstance(), null, damageToPropMultiplier, gameObject, damageParam);
-                        }
-                         // The result sits in a field that the delegate reads. The call runs
-                         // synchronously, so each target receives its own value before the next is
-                         // computed.
-                         ExecuteEvents.Execute<IOnAppyDamage>(target, null,
-                            delegate (IOnAppyDamage x, BaseEventData y)
-                            {
-                                x.OnApplyDamage(damageData, true);
-                            });
-                    }
-                }
-            }
-        }
+        if (effectedObjectHeap == null) return;
+
+        GatherExplosionTargets();
+        // Count is read on every pass, so the index stays valid even if a damage handler sets this
+        // bomb off again and the list is refilled.
+        for (int i = 0; i < explosionTargets.Count; i++)
+        {
+            // An earlier hit of the same explosion may have destroyed this object.
+            if (explosionTargets[i] != null) DamageExplosionTarget(explosionTargets[i]);
+        }
+    }
+    /// <summary>
+    /// Fills explosionTargets with every object that has a collider on attackableLayer within
+    /// explosionRadius of this object.
+    /// </summary>
+    void GatherExplosionTargets()
+    {
+        int count = Physics.OverlapSphereNonAlloc(transform.position, explosionRadius, effectedObjectHeap, attackableLayer.value);
+        // A full buffer may have cut the result short, so query again with more room.
+        while (count == effectedObjectHeap.Length)
+        {
+            effectedObjectHeap = new Collider[effectedObjectHeap.Length * 2];
+            count = Physics.OverlapSphereNonAlloc(transform.position, explosionRadius, effectedObjectHeap, attackableLayer.value);
+        }
+
+        explosionTargets.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            Collider col = effectedObjectHeap[i];
+            if (col == null) continue;
+
+            GameObject target = col.gameObject;
+            // Other suicide bombers, and this bomb itself, are never damaged by an explosion.
+            if (target.GetComponent<SuicideExplosionAttack>() != null) continue;
+            // An object with several colliders is still a single target.
+            if (!explosionTargets.Contains(target)) explosionTargets.Add(target);
+        }
+    }
+    void DamageExplosionTarget(GameObject target)
+    {
+        if (!ExecuteEvents.CanHandleEvent<IOnAppyDamage>(target)) return;
+
+        // Zombies take damageToZombieMultiplier (5 by default) and other characters take
+        // damageToHeroMultiplier (1). Objects without a character reference count as props, using
+        // damageToPropMultiplier and no defender.
+        CalculatedDamageData damageData;
+        if (ExecuteEvents.CanHandleEvent<IAttributeContainerReference<Character>>(target))
+        {
+            Character result = target.GetComponent<IAttributeContainerReference<Character>>().GetClassInstance();
+            float multiplier = result is Zombie ? damageToZombieMultiplier : damageToHeroMultiplier;
+            damageData = DamageCalculator.Calculate(characterRef.GetClassInstance(), result, multiplier, gameObject, damageParam);
+        }
+        else
+        {
+            damageData = DamageCalculator.Calculate(characterRef.GetClassInstance(), null, damageToPropMultiplier, gameObject, damageParam);
+        }
+        ExecuteEvents.Execute<IOnAppyDamage>(target, null,
+            delegate (IOnAppyDamage x, BaseEventData y)
+            {
+                x.OnApplyDamage(damageData, true);
+            });
     }
     #endregion
 
